The slide contracts accept combinations of members that cannot all be true: a chart series with more or fewer values than the chart has categories, a chart minimum above its maximum, table cells that cover the same position, talk edit ranges that start after they end, and record plans whose snapshot lists differ in length. Such payloads deserialize without complaint, and every consumer has to notice them itself. Whoever holds one of these records should be able to ask it for a readable list of its contradictions. Construction, deserialization and the JSON format must stay as they are.

The records involved here are plain positional declarations that end in a semicolon, so they hold whatever they are given. The comments admit this. The one on the chart series says that nothing checks its length against the chart's Categories, and the one on RecordPlan says that nothing ties the snapshot lengths together. The knowledge that these members belong together exists only as prose, and a receiver that relies on it has to write the comparison itself.

I want that knowledge to be code that sits beside the members it concerns. Each affected record gets a FindProblems method returning a list of SlidesError, which already pairs a Code with a Message. The code lets a caller branch, the message can be shown to a person, and no new result type is needed. An empty list means that nothing contradictory was found.

The obvious alternative is to throw from the constructor or from property initializers. I reject it because these records bind through their primary constructors, so a throwing check would turn a payload that loads today into a failed deserialization. A chart with one short series can probably still be drawn in part, and that decision belongs to the consumer. Asking must therefore be a separate, voluntary step.

A method is also the right shape for serialization. System.Text.Json writes properties and not methods, so FindProblems adds nothing to the output and needs no ignore attribute. A property named Problems would have ended up in the JSON and changed the format. The synthesized record equality works on the instance's stored data, so a method leaves that alone too.

For DisplayChart I take a chart with categories Q1, Q2 and Q3 and one series named Sales holding 4 and 7. Today it is built and nothing can be asked of it. With the new method, the category count is 3 and the value count is 2, so the result holds one entry with the code chart-series-length and the message that series "Sales" has 2 values for 3 categories. Adding a third value empties the list.

An empty category list needs care. A chart without category labels is probably legitimate, and there is nothing to compare its series against, so the length check is skipped when the count is zero. A missing list counts as empty for the same reason. The range check is independent of that: MinValue above MaxValue is reported as chart-value-range, while equal values pass, since a flat range is not a contradiction. I leave the numbers out of that message because formatting decimals would depend on the current culture.

I do not check whether series values lie between MinValue and MaxValue. The comment on the chart says that the bounds are stored as given and not derived from the series, and an axis that deliberately cuts off an outlier fits that reading. Reporting it would produce noise for a valid chart.

For DisplayTable the contradiction is two cells claiming one position. Take a cell at row 0, column 0 spanning one row and two columns, and another at row 0, column 1 spanning one of each. Their rows meet, and their columns meet because the first reaches through column 1. The result is a single table-cell-overlap entry naming both positions. If the second cell starts at column 2 instead, the spans only touch, the strict comparison is false, and nothing is reported.

I compare cells as rectangles and do not mark covered positions in a set. A span comes straight from JSON, and a very large one would make a marking loop run and allocate for as long as the number says. The comparison costs the same for any span, and its sums are done in long so they cannot wrap. It is quadratic in the number of cells, which I accept for tables on a slide. Each cell reports at most its first overlap, so a table whose cells all sit at row 0, column 0 yields one entry per extra cell and not one per pair.

A span below one gets its own code, table-cell-span. RowSpan and ColumnSpan have no default as far as I know the cell record, so an omitted one would arrive as 0 and the cell would cover nothing. Such a cell is excluded from overlap detection on both sides, because a zero-length span lying inside a larger one would otherwise satisfy the two start comparisons. Whether some producer writes 0 on purpose for the covered part of a merged cell still has to be checked before a consumer treats this code as serious.

DisplayElement is what a renderer probably holds, so it should answer for its payloads. Its method collects the entries of Table and then Chart and skips whichever is null. I do not report several payloads being set together. The record openly allows that, and text alongside another payload is probably a normal case.

TalkEditRequest checks each entry in Ranges and reports a Start greater than End as talk-range-order. A range from 9 to 4 is reported, and a range from 4 to 4 is not, because an empty or single-position range may be meant. A null Ranges gives an empty result. I leave RangesSpecified alone: its comment says that the two travel independently, so a true flag with no list may carry a meaning of its own.

RecordPlan compares only the three snapshot lists, which its comment calls parallel. With 5 cue lists, 5 build lists and 4 detail lists, the single plan-snapshot-length entry states all three counts. Lists that are null are left out of the comparison and appear as none in the message, so a failed plan carrying only an Error reports nothing. The patch lists stay out, because nothing in the record says that they have one entry per snapshot. The comment has to be reworded, as does the one on the chart series, since both would otherwise deny a check that now exists.

Tests should pin the boundaries above: equal chart bounds, an empty category list, touching against overlapping cells, a zero span inside a larger cell, a span of int.MaxValue, a range with equal ends, and a plan with one snapshot list missing. One more should serialize a chart that has problems and confirm that the JSON contains only the declared members. Null entries inside a list are not handled and still throw when examined; that is malformed data of another kind, and I keep it out of this work.

@@ -5,8 +5,10 @@
  * patches, looks and templates. Every record here is sealed, and almost all are positional and
  * immutable; SlideNeedingClick and SlideFidelity expose settable properties instead. Requests and
  * results pair by name, such as MatchApplyRequest and MatchApplyResult, and many results report
- * failure through an Ok flag and an optional Error string. Naming, casing and null handling for
- * all of them are set once on SlidesJsonContext.
+ * failure through an Ok flag and an optional Error string. No record rejects members that
+ * contradict each other, but several can list such contradictions as SlidesError entries through
+ * a FindProblems method. Naming, casing and null handling for all records are set once on
+ * SlidesJsonContext.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -47,22 +49,97 @@
 /// list instances are therefore unequal under ==, and the same holds for every list-bearing record
 /// here.
 /// </summary>
-public sealed record DisplayTable(List<DisplayTableCell> Cells, List<DisplayPoint> Grid);
+public sealed record DisplayTable(List<DisplayTableCell> Cells, List<DisplayPoint> Grid)
+{
+    /// <summary>
+    /// Lists cells that span less than one row or column, and cells that cover a position already
+    /// covered by an earlier cell. Each cell is reported at most once. A missing cell list counts
+    /// as empty, and Grid is not examined.
+    /// </summary>
+    public List<SlidesError> FindProblems()
+    {
+        var problems = new List<SlidesError>();
+        var cells = Cells ?? new List<DisplayTableCell>();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            var cell = cells[i];
+            if (cell.RowSpan < 1 || cell.ColumnSpan < 1)
+            {
+                problems.Add(new SlidesError("table-cell-span", $"The cell at row {cell.Row}, column {cell.Column} spans {cell.RowSpan} rows and {cell.ColumnSpan} columns."));
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                var earlier = cells[j];
+                if (SpansMeet(earlier.Row, earlier.RowSpan, cell.Row, cell.RowSpan)
+                    && SpansMeet(earlier.Column, earlier.ColumnSpan, cell.Column, cell.ColumnSpan))
+                {
+                    problems.Add(new SlidesError("table-cell-overlap", $"The cells at row {earlier.Row}, column {earlier.Column} and row {cell.Row}, column {cell.Column} overlap."));
+                    break;
+                }
+            }
+        }
+        return problems;
+    }
+
+    // The sums are long so that a very large span read from JSON cannot wrap around.
+    private static bool SpansMeet(int firstStart, int firstLength, int secondStart, int secondLength) =>
+        firstLength > 0 && secondLength > 0
+        && firstStart < (long)secondStart + secondLength
+        && secondStart < (long)firstStart + firstLength;
+}
 /// <summary>
 /// Movable is the only member without a default. Each kind-specific payload, such as Text, Image,
 /// Table, Chart, Math or PdfPage, is nullable, and the record itself does not stop several from
 /// being set together. Opacity defaults to 1 and Rotation to 0, so JSON that omits them reads as
 /// opacity 1 with no rotation.
 /// </summary>
-public sealed record DisplayElement(SelectionMovable Movable, List<DisplayFill>? Fills = null, List<DisplayStroke>? Strokes = null, List<DisplayShadow>? Shadows = null, DisplayList? List = null, DisplayText? Text = null, DisplayImage? Image = null, DisplayTable? Table = null, DisplayChart? Chart = null, decimal Opacity = 1, decimal Rotation = 0, bool FlipHorizontal = false, bool FlipVertical = false, string? Shape = null, DisplayMath? Math = null, DisplayPdfPage? PdfPage = null);
+public sealed record DisplayElement(SelectionMovable Movable, List<DisplayFill>? Fills = null, List<DisplayStroke>? Strokes = null, List<DisplayShadow>? Shadows = null, DisplayList? List = null, DisplayText? Text = null, DisplayImage? Image = null, DisplayTable? Table = null, DisplayChart? Chart = null, decimal Opacity = 1, decimal Rotation = 0, bool FlipHorizontal = false, bool FlipVertical = false, string? Shape = null, DisplayMath? Math = null, DisplayPdfPage? PdfPage = null)
+{
+    /// <summary>
+    /// Lists the problems of the Table and then of the Chart. Several payloads being set together
+    /// is not reported.
+    /// </summary>
+    public List<SlidesError> FindProblems()
+    {
+        var problems = new List<SlidesError>();
+        if (Table is not null)
+            problems.AddRange(Table.FindProblems());
+        if (Chart is not null)
+            problems.AddRange(Chart.FindProblems());
+        return problems;
+    }
+}
 /// <summary>
 /// MinValue and MaxValue are stored as given; nothing here derives them from the series values.
 /// Grouping defaults to "clustered" when absent.
 /// </summary>
-public sealed record DisplayChart(string Type, string Title, decimal MinValue, decimal MaxValue, List<string> Categories, List<DisplayChartSeries> Values, bool HasLegend = false, bool VariedColors = false, string Grouping = "clustered");
-/// <summary>
-/// Each series carries its own Values list. Nothing here checks that its length matches the chart's
-/// Categories.
+public sealed record DisplayChart(string Type, string Title, decimal MinValue, decimal MaxValue, List<string> Categories, List<DisplayChartSeries> Values, bool HasLegend = false, bool VariedColors = false, string Grouping = "clustered")
+{
+    /// <summary>
+    /// Lists a MinValue above MaxValue and every series whose length differs from Categories. With
+    /// no categories there is nothing to compare against, so series lengths are then not checked.
+    /// </summary>
+    public List<SlidesError> FindProblems()
+    {
+        var problems = new List<SlidesError>();
+        if (MinValue > MaxValue)
+            problems.Add(new SlidesError("chart-value-range", "The chart's MinValue is above its MaxValue."));
+        int categoryCount = Categories?.Count ?? 0;
+        if (categoryCount == 0)
+            return problems;
+        foreach (var series in Values ?? new List<DisplayChartSeries>())
+        {
+            int valueCount = series.Values?.Count ?? 0;
+            if (valueCount != categoryCount)
+                problems.Add(new SlidesError("chart-series-length", $"Series \"{series.Name}\" has {valueCount} values for {categoryCount} categories."));
+        }
+        return problems;
+    }
+}
+/// <summary>
+/// Each series carries its own Values list. A length that differs from the chart's Categories is
+/// accepted here and reported by DisplayChart.FindProblems.
 /// </summary>
 public sealed record DisplayChartSeries(string Name, List<decimal> Values, int Column, string Fill);
 /// <summary>
@@ -99,6 +176,10 @@
 /// </summary>
 public sealed record ImportReport(int ScannedSlides, int LinkedElements, int CreatedElements, int UpdatedElements, int SkippedElements, int MatchedImages, List<string> Warnings);
 public sealed record MatchChoice(string Kind, string ScriptElementIds, string? SlideElementIds);
+/// <summary>
+/// The FindProblems methods in this file also return these entries. Code is then a fixed short
+/// name, such as "chart-series-length", and Message describes the single case found.
+/// </summary>
 public sealed record SlidesError(string Code, string Message);
 /// <summary>
 /// Unlike the positional records, this one has settable properties and no initializers. Badge and
@@ -163,7 +244,23 @@
 /// RangesSpecified, a non-nullable bool, is always written. CueBefore and CueBeforeValue likewise
 /// coexist as a required int and an optional int.
 /// </summary>
-internal sealed record TalkEditRequest(string Value, string Command, string TextValue, int CueBefore, List<TalkParagraphRange>? Ranges = null, bool RangesSpecified = false, int? CueBeforeValue = null);
+internal sealed record TalkEditRequest(string Value, string Command, string TextValue, int CueBefore, List<TalkParagraphRange>? Ranges = null, bool RangesSpecified = false, int? CueBeforeValue = null)
+{
+    /// <summary>
+    /// Lists every range whose Start exceeds its End. Equal ends are accepted, and a null Ranges
+    /// has no problems whatever RangesSpecified says.
+    /// </summary>
+    public List<SlidesError> FindProblems()
+    {
+        var problems = new List<SlidesError>();
+        foreach (var range in Ranges ?? new List<TalkParagraphRange>())
+        {
+            if (range.Start > range.End)
+                problems.Add(new SlidesError("talk-range-order", $"A range starts at {range.Start} but ends at {range.End}."));
+        }
+        return problems;
+    }
+}
 /// <summary>
 /// This record has no members and serializes as an empty object, {}.
 /// </summary>
@@ -307,10 +404,32 @@
 public sealed record DraftPreviewRequest(string BriefText, string? OldScriptText);
 public sealed record RecordPlanRequest(string? ProjectPath, int StartSlide, int EndSlide);
 /// <summary>
-/// The snapshot members are parallel lists of lists, and nothing in the record ties their lengths
-/// together or to the patch lists.
-/// </summary>
-public sealed record RecordPlan(bool Ok, string? Path = null, List<ElementPatch>? OriginalPatches = null, List<ElementPatch>? LibraryPatches = null, List<ElementPatch>? LiteralPatches = null, List<List<PresentCue>>? CueSnapshots = null, List<List<PresentBuild>>? BuildSnapshots = null, List<List<DetailsFacts>>? DetailsSnapshots = null, string? Error = null);
+/// The snapshot members are parallel lists of lists. Different lengths are accepted here and
+/// reported by FindProblems, while nothing ties them to the patch lists.
+/// </summary>
+public sealed record RecordPlan(bool Ok, string? Path = null, List<ElementPatch>? OriginalPatches = null, List<ElementPatch>? LibraryPatches = null, List<ElementPatch>? LiteralPatches = null, List<List<PresentCue>>? CueSnapshots = null, List<List<PresentBuild>>? BuildSnapshots = null, List<List<DetailsFacts>>? DetailsSnapshots = null, string? Error = null)
+{
+    /// <summary>
+    /// Reports snapshot lists of different lengths as one problem. Lists that are null are left
+    /// out of the comparison.
+    /// </summary>
+    public List<SlidesError> FindProblems()
+    {
+        var problems = new List<SlidesError>();
+        var counts = new List<int>();
+        if (CueSnapshots is not null)
+            counts.Add(CueSnapshots.Count);
+        if (BuildSnapshots is not null)
+            counts.Add(BuildSnapshots.Count);
+        if (DetailsSnapshots is not null)
+            counts.Add(DetailsSnapshots.Count);
+        if (counts.Exists(count => count != counts[0]))
+            problems.Add(new SlidesError("plan-snapshot-length", $"The snapshot lists differ in length: cues {Describe(CueSnapshots?.Count)}, builds {Describe(BuildSnapshots?.Count)}, details {Describe(DetailsSnapshots?.Count)}."));
+        return problems;
+    }
+
+    private static string Describe(int? count) => count?.ToString() ?? "none";
+}
 /// <summary>
 /// Width and Height are ints, while the links use decimal geometry with an int Page.
 /// </summary>
